Converting a stored ushort[] to a 32-bit signed or unsigned array gives wrong numbers for elements above 32767: 65535 comes out as -1 or 4294967295. Every ushort element should keep its value in both conversions, because callers otherwise silently get corrupted data. Results for short[] must stay as they are.

Both 32-bit array conversions pick a branch with `data is short[]`. `data` is typed as object, so the runtime makes that decision, and the runtime treats arrays of same-sized signed and unsigned integers as compatible. A ushort[] held as object therefore passes the `short[]` test, `data as short[]` succeeds, and the elements are read as signed 16-bit values. The handling meant for ushort[], which comes after this test, is never reached.

With a stored ushort[] holding 40000, the signed conversion now widens it as a short and gives -25536. With 65535 it gives -1, and the unsigned conversion sign-extends the same element to 4294967295. Once a real ushort[] is kept out of the short branch, the results are 40000, 65535 and 65535. Elements up to 32767 come out the same either way, which makes the fault easy to miss.

Testing for ushort[] first would not be enough, because the compatibility works in both directions: a short[] would then pass as ushort[] and its -1 would turn into 65535. The exact runtime type has to decide. I keep `data is short[]` and add a check that `data.GetType()` is not `typeof(ushort[])`, instead of requiring exactly `typeof(short[])`. That way anything else the runtime accepts as short[] today, such as an array of a short-based enum, still takes the same path. The array check above has already dereferenced `data`, so calling `GetType()` is safe.

The comment on the signed widening loop speaks of short and ushort together, so I narrow it to short, the type that loop is for. Tests should store a ushort[] with 0, 32767, 32768 and 65535 and expect those values from both conversions. They should also store a short[] with -1 and still expect -1 from the signed conversion and 4294967295 from the unsigned one. Callers that had adapted to the wrong large values would notice the difference, but that is the purpose of the fix.

@@ -610,14 +610,17 @@
                 // Normally return value.
                 return s32;
             } else
-            if (data is short[]) {
+            if (data is short[]
+                    && data.GetType() != typeof(ushort[])) {
+                // The runtime lets a ushort[] held as object pass as short[], which would turn
+                // 65535 into -1. The exact type check leaves it to the ushort[] branch below.
                 short[] s16 = data as short[];
 
                 // Allocation.
                 int[] s32 = new int[s16.Length];
 
                 for (int k = 0; k < s16.Length; k++) {
-                    // Widening from short or ushort keeps every value exactly.
+                    // Widening from short keeps every value exactly, sign included.
                     s32[k] = s16[k];
                 }
 
@@ -708,14 +711,18 @@
                 // Normally return value.
                 return u32;
             } else
-            if (data is short[]) {
+            if (data is short[]
+                    && data.GetType() != typeof(ushort[])) {
+                // As in ToInt32Array, a ushort[] also passes as short[] at run time, so it is
+                // kept out by its exact type and handled by the ushort[] branch below.
                 short[] s16 = data as short[];
 
                 // Allocation.
                 uint[] u32 = new uint[s16.Length];
 
                 for (int k = 0; k < s16.Length; k++) {
-                    // A negative short is sign-extended, so -1 becomes 4294967295.
+                    // A negative short is sign-extended, so -1 becomes 4294967295. A ushort with
+                    // the same bits stays 65535 in its own branch.
                     u32[k] = (uint)s16[k];
                 }
 
